Pressing the paste button in the "paste lines with changes" dialog accepts straight away, although what was filled in applies to every copied line. A value left in a field by mistake is easy to miss. Before accepting, the user should see which fields will change, whether the months are redistributed and the percentage variation, and be able to go back to the dialog without losing anything.

CambiaAlgunaDimension answers one question: is at least one of nine keys of Cambios filled? It joins nine tests with "or" and returns a single bool, so the knowledge of which key is filled is lost. The click handler, once past its early return, sets DialogResult to true and the window is accepted. Nothing between those two points tells the user what is about to be applied, and a stray centro or cuenta contable reaches all the copied lines at once.

The need is a summary built from the same tests. I could leave the property alone and write a second run of nine conditions beside it, but then a key added to one and forgotten in the other would produce a summary that disagrees with what is applied. So I let a private method collect the names of the filled keys, and the property becomes "that list is not empty". The names and their order follow the property's own summary comment closely enough to be recognisable. The list type needs System.Collections.Generic, so I import it explicitly.

The property is public and its meaning must not move: the versions control passes Cambios on only when it is true, and null otherwise. Each test keeps its form, so text keys still count only when not blank and nullable keys count as soon as they hold a value, 0 included. With Fk_articulo set to three spaces and nothing else, the property is false today and stays false, because the list is empty. With Fk_centro equal to 0 it is true today and stays true, with "centro" as the one name.

For the confirmation, take Fk_articulo "A1", Fk_centro 3 and a variation of 5. Today the handler goes directly to DialogResult = true. With the new code a question appears first, naming artículo and centro, saying that the months are redistributed, and showing +5 %. OK accepts as before; Cancel returns before DialogResult is touched, so the window stays open with Cambios intact. With only a variation of -10, the fields line is absent and the text shows -10 %. The sign is added by hand for positive values and the number is printed unrounded, so a tiny variation is not displayed as zero. An entry with nothing filled would give a bare heading, but the early return just above is probably there for exactly that case, and I leave it alone.

I ask every time, not only when several fields are filled, because a single forgotten field is the likeliest slip. The cost is one more keystroke. A test should pin the property for each key alone, for blank text and for a zero centro. By hand I would check that Cancel keeps the dialog open and that the sentence about the months still matches what the pasting code does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using BelteFen;
@@ -43,22 +44,24 @@
     }
 
     /// <summary>True si se ha indicado algún dato (artículo, persona, centro, sección, cuenta, representante, agrupación, finca o añada).</summary>
-    public bool CambiaAlgunaDimension
+    public bool CambiaAlgunaDimension => DatosIndicados().Count > 0;
+
+    /// <summary>Nombres de los datos que ha indicado el usuario, para el resumen previo al pegado.</summary>
+    private List<string> DatosIndicados()
     {
-        get
-        {
-            // Text keys count only when not blank, so whitespace-only input is treated as empty.
-            // Nullable keys count as soon as they have any value, including 0.
-            return !string.IsNullOrWhiteSpace(Cambios.Fk_articulo)
-                || !string.IsNullOrWhiteSpace(Cambios.Fk_persona)
-                || Cambios.Fk_centro.HasValue
-                || Cambios.Fk_seccion.HasValue
-                || !string.IsNullOrWhiteSpace(Cambios.Fk_cuenta_contable)
-                || !string.IsNullOrWhiteSpace(Cambios.Fk_representante)
-                || !string.IsNullOrWhiteSpace(Cambios.Fk_articulo_agrupacion)
-                || Cambios.Fk_finca.HasValue
-                || Cambios.Añada.HasValue;
-        }
+        var datos = new List<string>();
+        // Text keys count only when not blank, so whitespace-only input is treated as empty.
+        // Nullable keys count as soon as they have any value, including 0.
+        if (!string.IsNullOrWhiteSpace(Cambios.Fk_articulo)) datos.Add("artículo");
+        if (!string.IsNullOrWhiteSpace(Cambios.Fk_persona)) datos.Add("persona");
+        if (Cambios.Fk_centro.HasValue) datos.Add("centro");
+        if (Cambios.Fk_seccion.HasValue) datos.Add("sección");
+        if (!string.IsNullOrWhiteSpace(Cambios.Fk_cuenta_contable)) datos.Add("cuenta contable");
+        if (!string.IsNullOrWhiteSpace(Cambios.Fk_representante)) datos.Add("representante");
+        if (!string.IsNullOrWhiteSpace(Cambios.Fk_articulo_agrupacion)) datos.Add("agrupación");
+        if (Cambios.Fk_finca.HasValue) datos.Add("finca");
+        if (Cambios.Añada.HasValue) datos.Add("añada");
+        return datos;
     }
 
     private void BtnPegar_Click(object sender, RoutedEventArgs e)
@@ -81,6 +84,17 @@
             return;
         }
 
+        // What was filled in applies to every copied line, so it is summed up and confirmed first.
+        var resumen = "Se va a aplicar a todas las líneas copiadas:";
+        var datos = DatosIndicados();
+        if (datos.Count > 0) resumen += $"\n- Datos nuevos: {string.Join(", ", datos)}. Los meses se vuelven a repartir con el patrón.";
+        if (Porcentaje != 0m) resumen += $"\n- Variación: {(Porcentaje > 0m ? "+" : "")}{Porcentaje} %.";
+
+        if (MessageBox.Show(this, resumen, Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+        {
+            return;
+        }
+
         DialogResult = true;
     }
 }
